The magic-grave sequence in the graveyard tests is one long test that checks rain, darkness, heartbeat, music, camera, flowers, robin and picking up the ticket in a row. When an early step breaks, the first failing assertion hides every step after it, and the test name says little about what went wrong. Each stage should be its own test with its own name that still replays the same approach. Taking the ticket should also be covered from both sides: pressing Jump away from the ticket, or standing in it without Jump, must leave it in place.

The second fact in this class, NearingTheSeededMagicGraveBringsRainDarknessAndHeartbeatAndTheFlowerCircleSendsTheRobinWithTheTicket, walks the whole story in one method. It loads OUTSIDE_G&M and checks that MAGIC_GRAVE_SEED.seedval is non-zero. Then it loads GRAVEYARD and checks that the grave sits at one of the listed x and z values. After that it places the player a quarter of the way to the grave, then two units short of it. It enters the magic tile, waits eight seconds for the ticket and finally takes it. Every stage depends on the ones before it, but the stages test different things: CONTROL_RAINGRASS and the dark materials, the FMOD heartbeat and music cue 46, CAMERA_PULL_BACK on CAM3, FLOWERS_CIRCLE and MASTER_CONTROL flags, and the robin, ticket-fall and TICKET_SCRIPT chain.

Because xunit stops a fact at its first failed assertion, a broken darkness value means the heartbeat, flower, robin and ticket checks never run at all. One red test with a twenty-word name then covers the whole area, and nobody can tell which component regressed. That is the weakness I want to fix: one test per stage, each named after the behaviour it pins down.

The stages cannot simply be cut apart, because the later ones need the earlier movements. The heartbeat check runs after the player has already stood at the quarter point for 0.5 s, and the magic tile is looked up only after the player has come near. Tiles follow the player, so that tile probably only exists once the player is close. So I keep the exact sequence of moves and runs and move each step into a small static helper. Each new test replays the steps up to the stage it checks and then asserts only that stage. The helpers are LoadSeededGraveyard, ApproachQuarterWay, StandBesideGrave and EnterMagicGrave. They are static, like Graveyard, Tile and the other builders here, and they only make the calls the old test made.

LoadSeededGraveyard calls Graveyard(), loads OUTSIDE_G&M, runs 0.1 s and asserts the seed is non-zero. It then loads GRAVEYARD, runs 0.1 s, asserts the grave's x is one of 100, 110 or 120 and its z one of -21, -14, 14 or 21, and returns the position. Those checks used to run once. Now they run at the start of every magic-grave test, so the seed and placement checks get stronger, not weaker.

ApproachQuarterWay keeps the old arithmetic: a Lerp from the entrance at (-5, 0, 0) to the grave at 0.25, plus (1, 1, 0), followed by a 0.5 s run. For a grave at (100, 0, 14) the player lands at x = -5 + 0.25 × 105 + 1 = 22.25, y = 1, z = 0.25 × 14 = 3.5, as the old comment worked out. I move that worked example into the helper's summary so it stays true. StandBesideGrave sets the position to grave - (2, 0, 0), which is (98, 0, 14) for the same grave, and runs 0.5 s. EnterMagicGrave finds the tile named randomnumX + ":" + randomnumY and asserts that its x and z equal the grave's. It then sends OnTriggerEnter with the player's collider and runs 1.5 s. All these steps match the old test.

The rain test only loads, records rain.darkmaterials[5] and asserts its red channel is above 0.7. Then it approaches a quarter of the way and checks rain_strength, the RAIN event, the 0.6 red value to three places, and that the overlay's shared material is the same object as rainmaterial. The heartbeat test records CAM3's orthographic size right after loading, as the old test did before any approach. It goes through the quarter point to the grave's side and then asserts the heartbeat, cue 46 and the larger CAM3 size. The magic-grave test repeats that approach and asserts the heartbeat is playing before entry. That check was implicit in the old order and is now explicit, so "stops the heartbeat" can't pass just because it never started. After entry it asserts the heartbeat has stopped, both MASTER_CONTROL flags are set, the flowers' y texture offset is 0 and BIRD_GRAVE is playing.

The ticket test replays the whole approach and entry. Then it keeps the old tail in place: the eight-second run, finding the TICKET-tagged object, tickeronground, x within 0.5 of the grave, and z between grave.z and grave.z + 1. Leaving those lines where they are keeps this part of the test unchanged.

The pickup is where I sharpen the checks. The Ticket builder's own comment says the ticket is a trigger so the player can enter it and take it with Jump, which implies two conditions. The old test always had both and so never showed that either one was needed. A TICKET_SCRIPT that gave the ticket on any Jump, or on entry alone, would have passed. So first, while the player still stands two units short of the grave and has sent no trigger to the ticket, I press Jump, run 0.2 s and require gotticket to be false and a TICKET to still exist. Then I move the player onto the ticket and send OnTriggerEnter. I run 0.2 s without Jump and require gotticket to be false and FindWithTag("TICKET") to be the very same object. Only then comes the old Press("Jump"), the 0.2 s run, and the existing checks for gotticket, no TICKET and a TICKET_ICON.

One edge case is that pressing Jump beside the grave may make the player jump and change its height. That does not matter, because the next line moves the player onto the ticket position before the trigger is sent. The ticket itself has landed by then, since tickeronground was asserted, so an extra 0.2 s should not move it. I compare with Assert.Same rather than just NotNull so that a script which destroys and respawns the ticket on entry is also caught.

I considered the other option the file suggests: keep the single story and only add the Jump checks at its end. That leaves the masking problem untouched, and the new checks would themselves sit behind twenty earlier assertions. I also considered making the state shared, with one load reused across several facts. But xunit builds a fresh class instance per fact, GameTest probably resets the host between them, and the statics such as tilesorigin and gotticket would carry over between orders. Replaying from a fresh load in each test is slower but independent of order.

Several comments in Graveyard() refer to "the second test". These are the notes on CAM3, the HEARTBEAT and RAIN events, the cue with id 46, the shared rain material and the seed scene. Once the story is split they would point at a test that no longer exists, so I reword each to name the test or helper that now relies on it. The file header's description of the second test also changes to describe the split tests and the two-condition pickup. The tile-ring test, the builders and the registered scenes stay exactly as they are apart from those comments. No scene content changes, so the first test is unaffected.

What these tests now pin down is one behaviour per failure. Darkness and rain at the quarter point; heartbeat, cue 46 and the wider CAM3 beside the grave; heartbeat stopping, green grass, grown flowers and the robin's sound after entry; and a ticket that lands by the grave and is taken only when the player is inside it and presses Jump. No old assertion is dropped or loosened; the seed and placement checks now run four times instead of once.

@@ -5,8 +5,10 @@
  * other, OUTSIDE_G&M, holds only the grave seed. The prefab builders nest: the magic grave carries
  * the robin, the robin carries the falling ticket, and the falling ticket carries the ticket
  * itself. The first test moves the player and checks that the 5 by 5 block of named tiles follows
- * it and that a rebuilt tile shows the same graves. The second test loads the seed scene first,
- * then follows the player through rain, heartbeat, flowers, robin and picking up the ticket.
+ * it and that a rebuilt tile shows the same graves. The other tests each load the seed scene first
+ * and then the graveyard, replay the player's approach up to the step they check, and check one
+ * step each: rain and darkness, heartbeat and music, flowers and robin, and taking the ticket,
+ * which needs both standing in it and pressing Jump.
  */
 using System.Linq;
 using Play;
@@ -56,7 +58,7 @@
                 Scenes.SoundControl();
                 // Index 0 is named CAM1_BOTTOM and indexes 1 to 6 are named CAM1 to CAM6.
                 // cameras[0] goes to MASTER_CONTROL and the whole array goes to CAMERA_PULL_BACK;
-                // the second test reads CAM3's orthographic size.
+                // the heartbeat test reads CAM3's orthographic size.
                 Camera[] cameras = Enumerable.Range(0, 7).Select(i => Scenes.Camera(i == 0 ? "CAM1_BOTTOM" : "CAM" + i)).ToArray();
                 GameObject player = Scenes.Player(new Vector3(0, 1, 0));
                 player.AddComponent<NEW_TILE_COUNTER>();
@@ -64,8 +66,8 @@
                 // The walking sound is kept in a variable because CAMERA_PULL_BACK receives it as
                 // targetScript below.
                 FMODsound walking = Scenes.Sound<FMODsound>("FMOD_WALKING", "PLAYER", "WALKING");
-                // The second test asserts on the HEARTBEAT and RAIN events of this GRAVEYARD
-                // group.
+                // The rain, heartbeat and magic-grave tests assert on the RAIN and HEARTBEAT
+                // events of this GRAVEYARD group.
                 foreach (string sound in new[] { "HEARTBEAT", "RAIN", "WIND" }) Scenes.Sound<FMODsound>(sound, "GRAVEYARD", sound);
                 FMODsound_robin_grave robin = new GameObject("FMOD_ROBIN").AddComponent<FMODsound_robin_grave>();
                 robin.group = "GRAVEYARD";
@@ -88,11 +90,11 @@
                 rain.playerpos = player.transform;
                 rain.RAINgoalpos = new GameObject("RAIN_GOAL").transform;
                 rain.LIGHTINGgoalpos = new GameObject("LIGHTING_GOAL").transform;
-                // Each music object is created inactive. The second test expects the cue with id
+                // Each music object is created inactive. The heartbeat test expects the cue with id
                 // 46 to become active near the grave.
                 rain.GB_script = GraveMusic(46);
                 rain.GA_script = GraveMusic(52);
-                // RAIN_SCRIPT gets the same Material object as CONTROL_RAINGRASS. The second test
+                // RAIN_SCRIPT gets the same Material object as CONTROL_RAINGRASS. The rain test
                 // asserts that the overlay renderer's shared material is that very object.
                 weather.AddComponent<RAIN_SCRIPT>().rainmaterial = rain.rainmaterial;
                 CAMERA_PULL_BACK pullBack = new GameObject("CAMERA_PULL_BACK").AddComponent<CAMERA_PULL_BACK>();
@@ -106,7 +108,7 @@
                 GameObject hint = Scenes.Sprite("READ_GRAVE", "Untagged", new Vector3(-2, 1, 1));
                 hint.AddComponent<HINT_ARROWS_GRAVE>().milk = hint;
             });
-            // The second test loads this scene before the graveyard and requires
+            // LoadSeededGraveyard loads this scene before the graveyard and requires
             // MAGIC_GRAVE_SEED.seedval to be non-zero by then.
             Host.Register("OUTSIDE_G&M", () => new GameObject("MAGIC_GRAVE_SEED").AddComponent<MAGIC_GRAVE_SEED>());
         }
@@ -180,6 +182,58 @@
                 }
         }
 
+        /// <summary>
+        /// Loads the seed scene and then the graveyard and returns the magic grave position. The
+        /// seed must be non-zero before the graveyard loads, and the grave must sit at one of
+        /// three x values and one of four z values.
+        /// </summary>
+        static Vector3 LoadSeededGraveyard()
+        {
+            Graveyard();
+            Application.LoadLevel("OUTSIDE_G&M");
+            Host.Run(0.1f);
+            Assert.NotEqual(0, MAGIC_GRAVE_SEED.seedval);
+            Application.LoadLevel("GRAVEYARD");
+            Host.Run(0.1f);
+            Vector3 grave = CONTROL_RAINGRASS.magicgrave_pos;
+            Assert.Contains(grave.x, new[] { 100f, 110f, 120f });
+            Assert.Contains(grave.z, new[] { -21f, -14f, 14f, 21f });
+            return grave;
+        }
+
+        /// <summary>
+        /// Places the player a quarter of the way from (-5, 0, 0) to the grave, shifted by
+        /// (1, 1, 0), and runs 0.5 s. For a grave at (100, 0, 14): x = -5 + 0.25 × 105 + 1 =
+        /// 22.25, z = 0.25 × 14 = 3.5, and y = 1.
+        /// </summary>
+        static GameObject ApproachQuarterWay(Vector3 grave)
+        {
+            GameObject player = GameObject.FindWithTag("PLAYER");
+            Vector3 entrance = new Vector3(-5, 0, 0);
+            player.transform.position = Vector3.Lerp(entrance, grave, 0.25f) + new Vector3(1, 1, 0);
+            Host.Run(0.5f);
+            return player;
+        }
+
+        /// <summary>Puts the player 2 units short of the grave on x and runs 0.5 s.</summary>
+        static void StandBesideGrave(GameObject player, Vector3 grave)
+        {
+            player.transform.position = grave - new Vector3(2, 0, 0);
+            Host.Run(0.5f);
+        }
+
+        /// <summary>
+        /// Finds the magic tile by the name built from randomnumX and randomnumY, checks that its
+        /// x and z match the grave position, enters it with the player and runs 1.5 s.
+        /// </summary>
+        static void EnterMagicGrave(GameObject player, Vector3 grave)
+        {
+            GameObject magic = GameObject.Find(GRAVEYARDMASTER_2DARRAY.randomnumX + ":" + GRAVEYARDMASTER_2DARRAY.randomnumY);
+            Assert.Equal(new Vector2(grave.x, grave.z), new Vector2(magic.transform.position.x, magic.transform.position.z));
+            magic.SendMessage("OnTriggerEnter", player.collider);
+            Host.Run(1.5f);
+        }
+
         [Fact]
         public void TileRingFollowsThePlayerAndEachTileHoldsTwentyFourDifferentGravesTheSameForItsName()
         {
@@ -219,61 +273,62 @@
         }
 
         [Fact]
-        public void NearingTheSeededMagicGraveBringsRainDarknessAndHeartbeatAndTheFlowerCircleSendsTheRobinWithTheTicket()
-        {
-            Graveyard();
-            Application.LoadLevel("OUTSIDE_G&M");
-            Host.Run(0.1f);
-            // The seed scene must have set a non-zero seed before the graveyard is loaded.
-            Assert.NotEqual(0, MAGIC_GRAVE_SEED.seedval);
-            Application.LoadLevel("GRAVEYARD");
-            Host.Run(0.1f);
-            // The magic grave must sit at one of three x values and one of four z values.
-            Vector3 grave = CONTROL_RAINGRASS.magicgrave_pos;
-            Assert.Contains(grave.x, new[] { 100f, 110f, 120f });
-            Assert.Contains(grave.z, new[] { -21f, -14f, 14f, 21f });
-            // CAM3's size is recorded before any approach; later it must grow.
-            float wide = GameObject.Find("CAM3").camera.orthographicSize;
-
+        public void AQuarterOfTheWayToTheSeededMagicGraveBringsRainAndDarkness()
+        {
+            Vector3 grave = LoadSeededGraveyard();
             CONTROL_RAINGRASS rain = GameObject.Find("RAIN_OVERLAY").GetComponent<CONTROL_RAINGRASS>();
             // Before the approach, this dark material's red channel is above 0.7. At a quarter of
             // the way to the grave it must be 0.6.
             Material dark = rain.darkmaterials[5];
             Assert.True(dark.color.r > 0.7f);
-            GameObject player = GameObject.FindWithTag("PLAYER");
-            Vector3 entrance = new Vector3(-5, 0, 0);
-            // Places the player a quarter of the way from (-5, 0, 0) to the grave, then shifts by
-            // (1, 1, 0). For a grave at (100, 0, 14): x = -5 + 0.25 × 105 + 1 = 22.25, z = 0.25 ×
-            // 14 = 3.5, and y = 1.
-            player.transform.position = Vector3.Lerp(entrance, grave, 0.25f) + new Vector3(1, 1, 0);
-            Host.Run(0.5f);
+            ApproachQuarterWay(grave);
             Assert.True(FMODsound.rain_strength > 0);
             Assert.True(Playing(Event("GRAVEYARD", "RAIN")));
             Assert.Equal(0.6f, dark.color.r, 3);
             Assert.Same(rain.rainmaterial, rain.renderer.sharedMaterial);
-
-            // Puts the player 2 units short of the grave on x, close enough that the heartbeat,
-            // music cue 46 and the wider CAM3 view must all be active.
-            player.transform.position = grave - new Vector3(2, 0, 0);
-            Host.Run(0.5f);
+            AssertNoException();
+        }
+
+        [Fact]
+        public void BesideTheSeededMagicGraveTheHeartbeatMusicCueAndWiderViewStart()
+        {
+            Vector3 grave = LoadSeededGraveyard();
+            // CAM3's size is recorded before any approach; later it must grow.
+            float wide = GameObject.Find("CAM3").camera.orthographicSize;
+            GameObject player = ApproachQuarterWay(grave);
+            StandBesideGrave(player, grave);
+            Assert.True(Playing(Event("GRAVEYARD", "HEARTBEAT")));
+            Assert.True(CueActive(46));
+            Assert.True(GameObject.Find("CAM3").camera.orthographicSize > wide);
+            AssertNoException();
+        }
+
+        [Fact]
+        public void EnteringTheSeededMagicGraveStopsTheHeartbeatGrowsTheFlowersAndSendsTheRobin()
+        {
+            Vector3 grave = LoadSeededGraveyard();
+            GameObject player = ApproachQuarterWay(grave);
+            StandBesideGrave(player, grave);
             FMOD.Event heart = Event("GRAVEYARD", "HEARTBEAT");
             Assert.True(Playing(heart));
-            Assert.True(CueActive(46));
-            Assert.True(GameObject.Find("CAM3").camera.orthographicSize > wide);
-
-            // Finds the magic tile by the name built from randomnumX and randomnumY; its x and z
-            // must match the grave position.
-            GameObject magic = GameObject.Find(GRAVEYARDMASTER_2DARRAY.randomnumX + ":" + GRAVEYARDMASTER_2DARRAY.randomnumY);
-            Assert.Equal(new Vector2(grave.x, grave.z), new Vector2(magic.transform.position.x, magic.transform.position.z));
-            magic.SendMessage("OnTriggerEnter", player.collider);
             // After entering the grave, 1.5 s must stop the heartbeat, turn the grass green, grow
             // the flowers and start the robin's event.
-            Host.Run(1.5f);
+            EnterMagicGrave(player, grave);
             Assert.False(Playing(heart));
             Assert.True(MASTER_CONTROL.grass_is_green);
             Assert.True(MASTER_CONTROL.flowersgrown);
             Assert.Equal(0f, GameObject.Find("FLOWERS").renderer.material.GetTextureOffset("_MainTex").y);
             Assert.True(Playing(Event("GRAVEYARD", "BIRD_GRAVE")));
+            AssertNoException();
+        }
+
+        [Fact]
+        public void TheRobinDropsTheTicketByTheGraveAndOnlyJumpWhileInsideTheTicketTakesIt()
+        {
+            Vector3 grave = LoadSeededGraveyard();
+            GameObject player = ApproachQuarterWay(grave);
+            StandBesideGrave(player, grave);
+            EnterMagicGrave(player, grave);
             // Gives the robin and the falling ticket 8 s. The ticket must land within 0.5 of the
             // grave on x and between grave.z and grave.z + 1 on z.
             Host.Run(8f);
@@ -281,9 +336,18 @@
             Assert.True(MASTER_CONTROL.tickeronground);
             Assert.Equal(grave.x, ticket.transform.position.x, 0.5f);
             Assert.InRange(ticket.transform.position.z, grave.z, grave.z + 1);
-            // The player is moved onto the ticket before entering it and pressing Jump.
+            // Jump pressed beside the grave, without having entered the ticket, must not take it.
+            Host.Press("Jump");
+            Host.Run(0.2f);
+            Assert.False(MASTER_CONTROL.gotticket);
+            Assert.NotNull(GameObject.FindWithTag("TICKET"));
+            // The player is moved onto the ticket and enters it; standing there without Jump
+            // must not take it either.
             player.transform.position = ticket.transform.position;
             ticket.SendMessage("OnTriggerEnter", player.collider);
+            Host.Run(0.2f);
+            Assert.False(MASTER_CONTROL.gotticket);
+            Assert.Same(ticket, GameObject.FindWithTag("TICKET"));
             Host.Press("Jump");
             Host.Run(0.2f);
             Assert.True(MASTER_CONTROL.gotticket);
